When a message argument is a collection, such as a list of installed components, the converted message shows the collection's .NET type name instead of its contents. An installation log that should say which components were handled says nothing useful. Such arguments should print as their items, separated by a comma and a space, in invariant culture, and a format given in the placeholder should apply to each item. An empty collection prints as nothing, and a null item as an empty entry. Both conversion overloads must behave alike. Arguments that already have a text of their own must print exactly as they do now.

Both overloads hand the template and the raw argument array straight to `string.Format` with the invariant culture. That works for numbers, dates and strings. A `List<string>` or an `int[]` is not `IFormattable` and inherits `ToString` from `object`, so what lands in the message is the name of its type. Nothing throws, so the catch block never runs, and the caller receives a normal `LoggerMessage` with a useless text in it.

Take the template "Installed: {0}" with a `List<string>` holding Core and Docs. Today the result reads "Installed: System.Collections.Generic.List`1[System.String]"; I want "Installed: Core, Docs". With "Sizes: {0:F2}" and a `double[]` of 1.5 and 2.25, today's text is "Sizes: System.Double[]" and the F2 is silently ignored. Afterwards it should read "Sizes: 1.50, 2.25", the decimal point staying a point whatever the machine's culture is.

The simplest approach would be to join each collection into a string before formatting. I decide against it because a string ignores the format part of a placeholder, so F2 would still be lost. Wrapping the collection in a small private `IFormattable` type solves this: `string.Format` calls its `ToString` with the placeholder's format and the culture, and the wrapper passes both on to every item that is itself `IFormattable`. Other items go through `Convert.ToString` with the same provider. Alignment in a placeholder keeps working too, since `string.Format` pads the joined text as a whole.

The important part is deciding which arguments to wrap. Every string is an `IEnumerable` of characters, so strings have to be excluded by name. Some enumerable types also carry a meaningful text, either through `IFormattable` or through an overridden `ToString`, and a message using one of those is fine today. I therefore wrap an argument only when its `ToString` returns exactly the name of its type, which is precisely the useless case. The explicit string test is still needed: a string whose content is "System.String" would otherwise pass that comparison and be split into letters.

The wrapper copies the items into an array when it is created. A template may mention {0} twice, and a lazy sequence that can be read only once would then be empty the second time. The copying happens inside the existing `try` in each overload, so a sequence that throws while being read ends in the same logged failure and null result as any other problem. The cost is that a lazy sequence is now really enumerated, even if the template never mentions it; for a list of installation details that seems acceptable.

Some results follow from this and deserve to be deliberate. An empty collection prints as nothing, so "Installed: {0}" ends after the colon and space. A null item leaves an empty entry between separators; refusing it would turn a message that converts today into null, which is a worse surprise. A format that does not suit the items, such as a letter a number does not know, now raises `FormatException` and gives null, just as it does for a single number. A collection nested inside another still prints its type name, and I leave that alone. A lone `string[]` is also a separate matter: C# passes it as the parameter array itself, so {0} means its first element, as before.

Both overloads should call one shared method for filling the template, so the text cannot differ depending on whether a message type is given. The number and order of arguments do not change, so a {2} with only two arguments still throws and still gives null. The header comment has to mention collections, since it describes how a template is filled.

Tests should pin both overloads with the list of Core and Docs, the F2 case under a culture with a decimal comma, an empty list, a list with a null item, and one sequence used by two placeholders. They should also check that a plain string, the string "System.String", and an enumerable type with its own `ToString` come out unchanged.

@@ -3,8 +3,12 @@
  * the result in a LoggerMessage, either of type Info or of the given type. Any failure is logged
  * and gives a null result that callers must check for. Failures include a null template, a null
  * argument, and placeholders that don't fit the arguments.
+ *
+ * A collection argument is printed as its items, separated by ", ", and the format given in the
+ * placeholder is applied to each item.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using Installer.Core.Utilities.Logging;
@@ -31,7 +35,8 @@
 
                 // Example: "Installed {0} of {1}" with 3 and 5 gives "Installed 3 of 5"; a {2}
                 // placeholder with only two arguments throws FormatException, which gives null.
-                message = string.Format(CultureInfo.InvariantCulture, message, messageParameters);
+                // "Installed: {0}" with a list of Core and Docs gives "Installed: Core, Docs".
+                message = FillTemplate(message, messageParameters);
                 return new LoggerMessage(message);
             }
             catch (Exception e)
@@ -57,7 +62,7 @@
                     throw new ArgumentException($"One of the '{message}' message parameters is null");
                 }
 
-                message = string.Format(CultureInfo.InvariantCulture, message, messageParameters);
+                message = FillTemplate(message, messageParameters);
                 return new LoggerMessage(message, type);
             }
             catch (Exception e)
@@ -66,5 +71,43 @@
             }
             return null;
         }
+
+        private static string FillTemplate(string template, object[] parameters)
+        {
+            var printableParameters = parameters.Select(parameter => ToPrintable(parameter)).ToArray();
+            return string.Format(CultureInfo.InvariantCulture, template, printableParameters);
+        }
+
+        // Wraps only collections that would otherwise print as their type name. Strings and types
+        // with a text of their own (IFormattable or a ToString override) are passed on as they are.
+        private static object ToPrintable(object parameter)
+        {
+            var items = parameter as IEnumerable;
+            if (items == null || parameter is string || parameter is IFormattable
+                || parameter.ToString() != parameter.GetType().ToString())
+            {
+                return parameter;
+            }
+            return new PrintableCollection(items);
+        }
+
+        private sealed class PrintableCollection : IFormattable
+        {
+            private readonly object[] _items;
+
+            public PrintableCollection(IEnumerable items)
+            {
+                // Copied once, because a template may use the same placeholder several times.
+                _items = items.Cast<object>().ToArray();
+            }
+
+            // string.Format calls this with the format of the placeholder, or null if it has none.
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return string.Join(", ", _items.Select(item => item is IFormattable
+                    ? ((IFormattable)item).ToString(format, formatProvider)
+                    : Convert.ToString(item, formatProvider)));
+            }
+        }
     }
 }
